The engine tests read the engine's state back in a long-winded way. To learn a task's newest data number they fetch a range start that no check looks at. To look at one data status they declare a value nobody uses and shift the status by hand. The wait-then-execute step and the device status comparison are spelled out again each time, and `last` and `end` change meaning along the way. Please make these steps short and uniform in both the in-process test and the logger job, so the checks stand out. Every existing check, wait time and expected value must stay.

The checks in these tests are simple, but the way they reach their data is not. `GetDataRange` hands back two numbers through out parameters, and the places I am looking at only ever use the second. Each test therefore carries a `start` variable that gets filled again and again and is never compared with anything. A reader has to confirm that for himself before he can trust that the start is irrelevant.

The same happens with statuses. `GetData` yields a value and a ushort status, and three checks want only the upper byte of the status, seen as a `DataStatus`. Each of them declares a double it ignores, a ushort, makes the call, and then writes the cast with the shift by eight inside the assertion. The locals are called `v` and `st` in one place, `v` and `status` in another, `value` and `st` in a third, probably just to avoid name clashes.

The third repetition is the step of sleeping and then calling `Execute`. It appears four times with 150 ms in the in-process test, and in the logger job with 2500 and 1100 ms. In most of these places the newest number is read soon afterwards, so the real operation is: let time pass, execute, see where the numbers are now. That deserves one name, and it can return the number directly.

The reuse of variables is what bothers me most. `last` is used again before the second device is unmounted, now for the newest number before the loss, and `end` holds the number during the loss and later the number at the stop. The assertion on the marks then reads `last + 1` and `end + 1`, which only makes sense after tracing the assignments backwards. With `before` and `during` the expectation explains itself: one mark directly after the last number before the loss, one directly after the last number during it.

So I want four small static helpers next to `Value`: `LastNo` for the newest number, `ExecuteAfter` for the wait and the execute, `StatusOf` for the data status, and `CheckDevices` for the comparison of device statuses. They are internal, like `Value`, because the logger job lives in another class and already reaches into `EngineTests` for its readings. `Value` itself stays as it is; the device, server and test run fixtures share this class's helpers, and they need no change.

I considered splitting the long in-process test into several tests. That would isolate failures better, but the alarm, loss and stop phases build on one running task, so each new test would have to mount, start and wait again, and the sequence itself would no longer be exercised. Shortening the reads keeps the sequence whole. Another option is local lambdas inside each method, but then the job and the test would each need their own copies, which is the duplication I want to be rid of.

`StatusOf` must not assert on the result of `GetData`, unlike `Value`. Its callers ask about numbers marked `NoData` or `PlusOver`, where the call may well report that there is no value. The present code ignores that result in these places, so asserting it would introduce a new expectation that I have no grounds for. I put this in the helper's comment, since the difference from its neighbour would otherwise look like an oversight.

The task parameter of the helpers is an int. The tests pass the literals 10 and 20, and an int is accepted by the engine's methods whether they take an int or a long. Whether the engine declares them as long is probably the case, but I do not need to depend on it.

Take a run in which the newest number is 20 when the second device is unmounted and the next execute adds number 21. Today `last` becomes 20, `end` becomes 21, and the marks are expected at 21 and 22. Afterwards `before` is 20, `ExecuteAfter` returns 21 into `during`, and the expected marks are again 21 and 22. For the stop check, a task standing at 25 gives `end` 25 and must still give 25 after another 150 ms and an execute, before and after the change alike.

In the logger job the row formula is written twice, differing only in 100 and 200. Computing the seconds once makes the relation between the two channels plain. For a time of 12 seconds and 345 milliseconds, the integer division gives 3, so the tenths are 0.3; the present lines expect 112.3 and 212.3, and so do the new ones. The additions are grouped differently, which could at most touch the last bits of a double, and the comparison is to six decimals.

There is one small shift in order. In the loss checks the newest number is currently read after the device statuses, and in the job after the marks as well; with `ExecuteAfter` it is read straight after the execute. In the in-process test the scan thread has already been stopped, so nothing else executes the task in between. In the job the test itself is the one calling `Execute`, so numbers most likely do not move on their own there either, and the number read is in any case one from after the logger is gone.

C# scoping needs some care. The job declares `start` and `end` before its using block and uses `end` both inside and after it. Once the shared declaration goes, I cannot simply declare `end` in both places, because a name declared in the outer scope, even further down, conflicts with the same name in the nested block. The number inside the block keeps the name `end`, and the one after the logger has gone becomes `lost`, which also says what it is.

The wait conditions become simpler too. The in-process ones shrink to a comparison of `LastNo` with 8 and with 14. The one in the job still has to execute on every poll, because no scan thread runs there, so it keeps its block body and its limit of 2. I do not press `ExecuteAfter` with a wait of zero into that role; a sleep of nothing would only puzzle the reader.

No new test case is needed, because the tests are the thing being reworked. What has to hold is that every assertion survives with its expected value: both status pairs around the loss, `NoData` at the newest number, `PlusOver` on the eighth channel, the allowance of one extra number after action 2, and no growth after the stop. The sleeps also keep their lengths, since 150 ms is chosen to exceed the 100 ms interval. Both the in-process test and the logger job should be run afterwards, as each uses all four helpers.

@@ -92,16 +92,15 @@
             ScanThread scan = new ScanThread() { Interval = new TimeSpan(0, 0, 0, 0, 100) };
             scan.OnScan = (scanTime, skip) => engine.Execute(10);
             scan.Start();
-            long start, end;
-            Assert.True(TestHelper.WaitFor(() => { engine.GetDataRange(10, out start, out end); return end >= 8; }));
+            Assert.True(TestHelper.WaitFor(() => LastNo(engine, 10) >= 8));
             // This writes 42 to tag 1, the manual channel. It happens only after number 8 exists,
             // so the write shows up at 9 or later.
             Assert.True(engine.WriteData(10, 1, 42));
-            Assert.True(TestHelper.WaitFor(() => { engine.GetDataRange(10, out start, out end); return end >= 14; }));
+            Assert.True(TestHelper.WaitFor(() => LastNo(engine, 10) >= 14));
             // Stop(true) is called from outside the callback. After it, no further scan runs, as
             // the ScanThread test checks.
             scan.Stop(true);
-            Assert.Equal(new[] { DeviceCommStatus.OK, DeviceCommStatus.OK }, engine.GetDeviceStatus(10).ToArray());
+            CheckDevices(engine, 10, DeviceCommStatus.OK, DeviceCommStatus.OK);
 
             IDataProvider data = engine.GetDataProvider(10);
             long last = data.NextNo - 1;
@@ -155,34 +154,27 @@
             Assert.True(engine.GetAlarmHold(10));
             engine.AckAlarm(10);
             Assert.False(engine.GetAlarmHold(10));
-            // Sleeping longer than the 100 ms interval ensures that the next Execute takes a new
-            // value, which is still above 15.
-            Thread.Sleep(150);
-            engine.Execute(10);
+            // 150 ms is longer than the 100 ms interval, here and below, so the Execute takes a
+            // new value, which is still above 15.
+            ExecuteAfter(engine, 10, 150);
             Assert.True(engine.GetAlarmHold(10));
 
             // a device gone and back leaves two marks; its channels have no data meanwhile
-            engine.GetDataRange(10, out start, out last);
+            long before = LastNo(engine, 10);
             engine.UnmountDevice(b);
-            Thread.Sleep(150);
-            engine.Execute(10);
-            Assert.Equal(new[] { DeviceCommStatus.OK, DeviceCommStatus.FAILED }, engine.GetDeviceStatus(10).ToArray());
-            engine.GetDataRange(10, out start, out end);
-            double v;
-            ushort st;
-            engine.GetDataProvider(10).GetData(3, end, out v, out st);
+            long during = ExecuteAfter(engine, 10, 150);
+            CheckDevices(engine, 10, DeviceCommStatus.OK, DeviceCommStatus.FAILED);
             // The second device's tag has NoData at the newest number while the device is gone.
-            Assert.Equal(DataStatus.NoData, (DataStatus)(st >> 8));
+            Assert.Equal(DataStatus.NoData, StatusOf(engine.GetDataProvider(10), 3, during));
             engine.MountDevice(b);
-            Thread.Sleep(150);
-            engine.Execute(10);
-            Assert.Equal(new[] { DeviceCommStatus.OK, DeviceCommStatus.OK }, engine.GetDeviceStatus(10).ToArray());
+            ExecuteAfter(engine, 10, 150);
+            CheckDevices(engine, 10, DeviceCommStatus.OK, DeviceCommStatus.OK);
             int index = -1, lastIndex = -1;
             List<DataMark> marks = engine.GetMarks(10, ref index, ref lastIndex);
             Assert.Equal(new[] { "DemoB: communication failed", "DemoB: communication recovered" }, marks.Select(m => m.comment));
             // The marks fall one after the last number before the loss and one after the last
             // number during the loss.
-            Assert.Equal(new[] { last + 1, end + 1 }, marks.Select(m => m.dataNo));
+            Assert.Equal(new[] { before + 1, during + 1 }, marks.Select(m => m.dataNo));
             // index and lastIndex come back as the positions of the first and the last mark
             // returned. Asking from position 2, past the last mark, returns nothing and still
             // reports lastIndex 1.
@@ -193,13 +185,9 @@
             Assert.Equal(1, lastIndex);
 
             engine.Stop(10);
-            engine.GetDataRange(10, out start, out end);
-            Thread.Sleep(150);
-            engine.Execute(10);
-            long stopped;
-            engine.GetDataRange(10, out start, out stopped);
+            long end = LastNo(engine, 10);
             // An Execute after Stop adds no data numbers.
-            Assert.Equal(end, stopped);
+            Assert.Equal(end, ExecuteAfter(engine, 10, 150));
             engine.DeleteTask(10);
             Assert.Null(engine.GetDataProvider(10));
             // DeleteTask frees the single slot, so a new task can now be created.
@@ -259,6 +247,47 @@
             Assert.True(data.GetData(tag, no, out value, out status));
             return value;
         }
+
+        /// <summary>
+        /// The newest data number of a task.
+        /// </summary>
+        internal static long LastNo(DataEngine engine, int task)
+        {
+            long start, end;
+            engine.GetDataRange(task, out start, out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Waits, executes the task once and returns its newest data number. A running task takes
+        /// a new value when the wait is longer than its interval.
+        /// </summary>
+        internal static long ExecuteAfter(DataEngine engine, int task, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            engine.Execute(task);
+            return LastNo(engine, task);
+        }
+
+        /// <summary>
+        /// The data status, which is the high byte of the status GetData gives. Unlike Value, it
+        /// does not fail when GetData reports no value: it is used where there may be none.
+        /// </summary>
+        internal static DataStatus StatusOf(IDataProvider data, int tag, long no)
+        {
+            double value;
+            ushort status;
+            data.GetData(tag, no, out value, out status);
+            return (DataStatus)(status >> 8);
+        }
+
+        /// <summary>
+        /// Checks the status of every device of a task, in the order the task was given them.
+        /// </summary>
+        internal static void CheckDevices(DataEngine engine, int task, params DeviceCommStatus[] expected)
+        {
+            Assert.Equal(expected, engine.GetDeviceStatus(task).ToArray());
+        }
     }
 
     /// <summary>
@@ -279,7 +308,6 @@
             vz.Password = "USER1";
             // tags: channels 1, 2 and 8 (+OVER)
             TestSetting setting = EngineTests.Setting(20, 1, new[] { vz.Channels[0], vz.Channels[1], vz.Channels[7] });
-            long start, end;
             using (LoggerProcess logger = new LoggerProcess("--interval 10"))
             {
                 // The address is one comma-separated string, and the logger's port is inserted
@@ -290,8 +318,8 @@
                 Assert.True(engine.Start(20));
                 // No ScanThread runs here, so the wait condition itself calls Execute on each poll
                 // until number 2 exists.
-                Assert.True(TestHelper.WaitFor(() => { engine.Execute(20); engine.GetDataRange(20, out start, out end); return end >= 2; }));
-                Assert.Equal(new[] { DeviceCommStatus.OK }, engine.GetDeviceStatus(20).ToArray());
+                Assert.True(TestHelper.WaitFor(() => { engine.Execute(20); return EngineTests.LastNo(engine, 20) >= 2; }));
+                EngineTests.CheckDevices(engine, 20, DeviceCommStatus.OK);
 
                 // each row as the logger made it: channel n is n * 100 + the seconds of its time
                 IDataProvider data = engine.GetDataProvider(20);
@@ -301,12 +329,10 @@
                     data.GetTime(n, out t);
                     // For each stored number, tag n carries the row the logger made at the time
                     // stored for that number: 100 or 200 plus seconds and tenths.
-                    Assert.Equal(100 + t.Second + t.Millisecond / 100 / 10.0, EngineTests.Value(data, 0, n), 6);
-                    Assert.Equal(200 + t.Second + t.Millisecond / 100 / 10.0, EngineTests.Value(data, 1, n), 6);
-                    double v;
-                    ushort status;
-                    data.GetData(2, n, out v, out status);
-                    Assert.Equal(DataStatus.PlusOver, (DataStatus)(status >> 8));
+                    double seconds = t.Second + t.Millisecond / 100 / 10.0;
+                    Assert.Equal(100 + seconds, EngineTests.Value(data, 0, n), 6);
+                    Assert.Equal(200 + seconds, EngineTests.Value(data, 1, n), 6);
+                    Assert.Equal(DataStatus.PlusOver, EngineTests.StatusOf(data, 2, n));
                 }
 
                 // action 2 stops measuring: no new rows, so no new numbers; the logger knows no action 9
@@ -316,29 +342,19 @@
                 Assert.False(engine.ExecuteOnDevice(20, "VZ", "9,0", ref reply));
                 Assert.True(engine.ExecuteOnDevice(20, 0, "2,0", ref reply));
                 engine.Execute(20);
-                engine.GetDataRange(20, out start, out end);
-                Thread.Sleep(2500);
-                long stopped;
-                engine.Execute(20);
-                engine.GetDataRange(20, out start, out stopped);
+                long end = EngineTests.LastNo(engine, 20);
                 // The range allows one number that was already under way when action 2 took
                 // effect.
-                Assert.InRange(stopped, end, end + 1);
+                Assert.InRange(EngineTests.ExecuteAfter(engine, 20, 2500), end, end + 1);
             }
 
             // the logger gone: the device fails, a mark tells where, the numbers go on without data
-            Thread.Sleep(1100);
-            engine.Execute(20);
+            long lost = EngineTests.ExecuteAfter(engine, 20, 1100);
             Assert.NotEqual(DeviceCommStatus.OK, engine.GetDeviceStatus(20)[0]);
             int index = -1, lastIndex = -1;
             Assert.Equal("VZ: communication failed", Assert.Single(engine.GetMarks(20, ref index, ref lastIndex)).comment);
-            engine.GetDataRange(20, out start, out end);
-            IDataProvider after = engine.GetDataProvider(20);
-            double value;
-            ushort st;
-            after.GetData(0, end, out value, out st);
             // The number stored after the failure has NoData in its status.
-            Assert.Equal(DataStatus.NoData, (DataStatus)(st >> 8));
+            Assert.Equal(DataStatus.NoData, EngineTests.StatusOf(engine.GetDataProvider(20), 0, lost));
             // This unmounts the device, the last step of the job.
             engine.UnmountDevice(vz);
         }
